The capture wrapper's diagnostics leave gaps around the calls that set up and drive a capture. Only SetOutputFile switches call tracing on, and if it throws, tracing stays switched on for every later call. It also clears any tracing that was already on, and its trace does not say which output file the name belongs to. AddOutputFileType does not record which plugin was asked for or which index came back. SetCaptureDevice, Start and Stop leave no call trace. A capture log should show the device, the output files and the start and stop of a run, and tracing should afterwards return to its earlier state.

Today every interface method goes through the inherited Do helper with just a tag. SetOutputFile is the one exception. It sets TraceCall to true, passes the file or mask to Do as an extra argument next to the tag, and then sets TraceCall to false. That reset is not in a finally block, and the comment above it already admits this: if Do throws, TraceCall stays true and every later call is traced. The reset also writes a hard false rather than the earlier value, so a caller that had tracing on finds it off after naming an output file. The extra argument carries only the file name, not nOutFileIndex. When several output files are set up, the log then does not show which slot a name went to.

The other calls that shape a capture session leave no trace of their own. AddOutputFileType takes a plugin Guid and returns the index that later per-file calls use. Neither value is traced, so a log line about nOutFileIndex 1 cannot be tied back to a plugin. SetCaptureDevice does not record the device ID string. Start and Stop mark the beginning and end of a run, but they are forwarded like any getter. The subclass that drives capture probably calls SetCaptureDevice, then Start, then polls GetStatus, GetDroppedFrames and GetFifoFullness, and then calls Stop. Those polls are frequent and should stay quiet. The handful of calls that change state are the ones a log reader needs.

I want one pattern for all of these calls. Each saves the current TraceCall, sets it to true, and calls Do inside a try. The finally block puts the saved value back. That closes the leak when Do throws. It also keeps a caller's own tracing setting intact instead of forcing it to false. The new comment on SetOutputFile has to say this, because the old comment becomes false.

I considered a private helper that takes the lambda. But I would have to name the delegate type that Do accepts, and I would rather not assume it. Writing the try/finally inline uses only what the file already does: TraceCall as a bool, Do with a positional tag and one string argument, and TraceResult with a string. The file already calls Do with a third argument, a string, in SetOutputFile. So I pass idPlugin.ToString(), strDevID, and the index joined with the file name, and all of them are strings.

For AddOutputFileType, the returned index should appear in the trace only when the call succeeded. GetLastErr already shows the idiom: if LastError is false after Do, the result goes to TraceResult. I follow it and write "output file index " plus r. I put this inside the try, so it still runs while TraceCall is true, in case the base class gates result tracing on that flag. When Do fails, r stays -1, nothing extra is traced, and the caller still gets -1, as today.

Take SetOutputFile(0, "capture.avi"). The trace argument is "capture.avi" today and "0: capture.avi" after the change. When strFileOrMask is null, the string concatenation gives "0: " rather than throwing, and the COM call still receives the original null. Now take AddOutputFileType with some plugin Guid that returns index 1. Today only the tag reaches Do. After the change, the Guid goes with the call and "output file index 1" follows as a result. Start and Stop gain no extra argument, because they have none. They only run under TraceCall, so the tag is traced.

Nothing a caller sees changes. Out values, defaults such as -1 and Guid.Empty, the forwarded arguments and the tags stay as they are. Only the trace output and the state of TraceCall after SetOutputFile or after an exception differ. The subclass hides GetLastErr with new and calls Start, Stop and SetCaptureDevice by their plain names, so it compiles unchanged.

A test should cover two cases. First, TraceCall holds its earlier value after SetOutputFile, SetCaptureDevice, Start and Stop, both when it started true and when it started false. Second, a Do that throws still leaves TraceCall restored. The test should also check that a successful AddOutputFileType traces the index, and that a failed one leaves the caller with -1 and no result trace.

@@ -66,8 +66,19 @@
         public void AddOutputFileType(Guid idPlugin, out int pnOutFileIndex)
         {
             // If Do returns without the call assigning r, the caller gets -1 instead of an index.
+            // The plugin id is traced with the call, and the index only when Do reports no error.
             int r = -1;
-            Do(() => Com.AddOutputFileType(idPlugin, out r), tag: "AddOutputFileType");
+            bool prevTrace = TraceCall;
+            TraceCall = true;
+            try
+            {
+                Do(() => Com.AddOutputFileType(idPlugin, out r), "AddOutputFileType", idPlugin.ToString());
+                if (!LastError) this.TraceResult("output file index " + r);
+            }
+            finally
+            {
+                TraceCall = prevTrace;
+            }
             pnOutFileIndex = r;
         }
         public void GetCaptureDevice(out string pstrDevID)
@@ -345,7 +356,17 @@
         }
         public void SetCaptureDevice(string strDevID)
         {
-            Do(() => Com.SetCaptureDevice(strDevID), tag: "SetCaptureDevice");
+            // The device ID is traced with the call; TraceCall gets back its earlier value.
+            bool prevTrace = TraceCall;
+            TraceCall = true;
+            try
+            {
+                Do(() => Com.SetCaptureDevice(strDevID), "SetCaptureDevice", strDevID);
+            }
+            finally
+            {
+                TraceCall = prevTrace;
+            }
         }
         public void SetCPUAffinity(uint dwCPUmask)
         {
@@ -381,12 +402,19 @@
         }
         public void SetOutputFile(int nOutFileIndex, string strFileOrMask)
         {
-            // TraceCall is switched on only for this call, and the file or mask also goes to Do as
-            // an extra argument next to the tag. The reset is not in a finally block, so if Do
-            // throws, TraceCall stays true for later calls.
-            TraceCall = true; 
-            Do(() => Com.SetOutputFile(nOutFileIndex, strFileOrMask), "SetOutputFile", strFileOrMask);
-            TraceCall = false;
+            // TraceCall is switched on only for this call, and the index with the file or mask goes
+            // to Do as an extra argument next to the tag. The finally block gives TraceCall back
+            // its earlier value even if Do throws.
+            bool prevTrace = TraceCall;
+            TraceCall = true;
+            try
+            {
+                Do(() => Com.SetOutputFile(nOutFileIndex, strFileOrMask), "SetOutputFile", nOutFileIndex + ": " + strFileOrMask);
+            }
+            finally
+            {
+                TraceCall = prevTrace;
+            }
         }
         public void SetPriority(int nPriority)
         {
@@ -404,11 +432,30 @@
         }
         public void Start()
         {
-            Do(() => Com.Start(), tag: "Start");
+            // Start and Stop bound a capture run, so they are always traced.
+            bool prevTrace = TraceCall;
+            TraceCall = true;
+            try
+            {
+                Do(() => Com.Start(), tag: "Start");
+            }
+            finally
+            {
+                TraceCall = prevTrace;
+            }
         }
         public void Stop()
         {
-            Do(() => Com.Stop(), tag: "Stop");
+            bool prevTrace = TraceCall;
+            TraceCall = true;
+            try
+            {
+                Do(() => Com.Stop(), tag: "Stop");
+            }
+            finally
+            {
+                TraceCall = prevTrace;
+            }
         }
         #endregion
     }
